The returning drain projectile always rises by the same amount and swings sideways just as widely, however close the victim was. At short range this looks like a detour up and back down. The arc should flatten for nearby targets, while long-range drains keep today's look.

When the projectile is launched, its control point is the midpoint between the victim and the launch point, raised by a flat 5 units and shifted sideways by a random amount between -2 and 2. Neither number depends on how far apart `m_SplineStart` and `m_SplineEnd` are. With a victim 30 units away, that is a gentle curve. With a victim 3 units away, the control point sits higher above the midpoint than the whole gap is long, so the path is mostly vertical.

I want one factor, taken from the distance between the two spline ends, that scales both the lift and the sideways shift. Scaling only the height would leave a close-range bullet swinging up to 2 units sideways over a 3 unit trip, which is the same oddity on another axis. Changing `LIFE_TIME` with distance is the other option, but it would move the moment the heal lands, and this is only about the look. So the flight time stays at 0.75 seconds.

The factor is the distance divided by 15, held between 0.3 and 1. At 30 units it is 1, so the lift is 5 and the shift stays within 2 either way, exactly as now. At 6 units it is 0.4: the lift drops from 5 to 2 and the shift to at most 0.8. At 3 units the quotient is 0.2, so the floor applies and gives a lift of 1.5 and a shift of at most 0.6. The floor also covers a start and end that coincide, where a pure ratio would leave no arc at all.

I keep a single draw from `UnityEngine.Random.value`, so the random sequence advances as it does today. The 15 and 0.3 are judgement calls on feel and still have to be checked in play, which is why they belong beside the other tuning constants. A test should pin the control point's lift at 3, 6, 15 and 30 units, expecting 1.5, 2, 5 and 5, and check that the sideways shift stays within the scaled range.

@@ -30,6 +30,15 @@
 		}
 
 		private const float LIFE_TIME = 0.75f;
+		/// <summary>
+		/// Distance between the victim and the launch point from which the arc has its full size.
+		/// Closer victims get a proportionally flatter and narrower arc.
+		/// </summary>
+		private const float ARC_FULL_DISTANCE = 15.0f;
+		/// <summary>
+		/// Smallest share of the full arc, so that point-blank drains still curve a little.
+		/// </summary>
+		private const float ARC_MIN_RATE = 0.3f;
 		private const float HORMING_RATE = 1.0f;
 		private const float BULLET_SPEED1 = 10.0f;
 		private const float ANGLE_RANGE = 60.0f;
@@ -213,10 +222,12 @@
 			m_SplineStart = new Vector3(m_X, m_Y, m_Z);
 			m_SplineEnd = new Vector3(x, y, z);
 			// The control point is the midpoint, shifted sideways by a random amount between -2
-			// and 2 and raised 5 units, which bends the path into an arc.
+			// and 2 and raised 5 units, which bends the path into an arc. Both amounts shrink with
+			// the distance. Example: at 6 units the rate is 0.4, so the point is raised 2 units.
+			float arcRate = Mathf.Clamp(Vector3.Distance(m_SplineStart, m_SplineEnd)/ARC_FULL_DISTANCE, ARC_MIN_RATE, 1.0f);
 			m_SplinePivot = (m_SplineEnd+m_SplineStart)/2;
-			m_SplinePivot.x += UnityEngine.Random.value * 4.0f-2.0f;
-			m_SplinePivot.y += 5.0f;
+			m_SplinePivot.x += (UnityEngine.Random.value * 4.0f-2.0f) * arcRate;
+			m_SplinePivot.y += 5.0f * arcRate;
 
 			GameObject prefab = s_BulletOrgs[(int)m_MateriaBranch];
 			m_Object = GameObject.Instantiate(prefab, prefab.transform.position, prefab.transform.rotation) as GameObject;
